In the viewer options page, all sixteen View setters spell out the same sequence by hand: store the value, raise NotifyPropertyChanged, then raise OnRefresh. Each one writes its own property name twice, so a typo in either string compiles and silently leaves a binding stale. Loading and storing also each repeat the cast of the current preset, and only one of them explains it. State the notification sequence and the cast once each. Property names, types, notification order and the lack of an equality check must stay exactly as they are.

Every View setter here has the same body. It assigns its field, calls NotifyPropertyChanged with a string literal, and calls OnRefresh with the same literal. With sixteen properties that makes thirty-two hand-typed names for sixteen facts. The compiler checks none of them, because to it they are only strings.

The real weakness is that the two names in one setter can drift apart. If someone copies the PageModeView line to make a new property and fixes only one literal, one call announces the new property and the other announces PageModeView. Nothing fails to build, and the symptom is probably a control that does not update. The rule about order and about notifying unconditionally is also never stated in code. It exists as sixteen copies and a comment above them.

The smaller repetition is in InternalLoadData and InternalStoreData. Both open with the same cast of CurrentPreset to ViewerOptionsPreset, but only the load side says what the cast relies on. Someone reading the store side gets no hint of that expectation. It is the same kind of problem as the setters, one decision written in several places, so I want to settle both together.

For the setters I add a private generic method, SetViewValue, which takes the field by reference, the new value and the property name. It assigns first, then calls NotifyPropertyChanged, then OnRefresh. Passing by reference matters, because the write lands in the real backing field before either call goes out. A handler that reads the property back during the notification therefore sees the new value, as it does now. The method has to be generic because the properties mix bool, int and several enum types, and type inference keeps the call sites free of type arguments.

I considered a narrower helper that only raises the two calls and leaves the assignment in each setter. That would cure the doubled literal, but it would leave the store-before-notify order repeated sixteen times. I also considered letting the compiler supply the property name, either through a caller-name attribute or a name expression. Both depend on the framework or language version the project targets, which would still have to be checked, and a tidy-up should not raise that requirement. One explicit literal per setter is an acceptable remainder.

The tempting extra is an equality check that skips notification when nothing changes. I leave it out on purpose. Today assigning the same value still fires both calls, and InternalLoadData assigns through these setters, so a preset whose values equal the current ones still refreshes every bound control. A check would quietly change that, and some listener probably relies on the refresh after a load.

Take PageNumberView holding 3 and being assigned 3 again. Under the present lines _pageNumber is set to 3, then NotifyPropertyChanged("PageNumberView") and OnRefresh("PageNumberView") run. Under the new lines the setter passes _pageNumber, 3 and "PageNumberView" to SetViewValue, which sets the field to 3 and makes the same two calls in the same order. Assigning true to HideToolbarsView while it is false gives the same match: the field becomes true first, and both calls then carry "HideToolbarsView".

For the cast I add a private property, ViewerPreset, that returns CurrentPreset as ViewerOptionsPreset and carries the remark about GetPresetType. Each of the two methods still reads it once into its local p, so CurrentPreset is evaluated as often as before and at the same point, after the base call. If the current preset is of another type, p is still null and the first member access still throws a NullReferenceException. I keep the as cast instead of a direct one, because a direct cast would throw a different exception.

Nothing changes for code outside the class. The public properties keep their names, types and accessors, and both new members are private. The program elsewhere constructs this component with its parameterless constructor and asks it for its preset type, and neither of those is affected. Two comments do need care. The file header says every setter raises the calls itself, and the summary above the properties describes the missing equality check there. The first should point to SetViewValue, and the explanation of the unconditional notification belongs on that method, where a later reader might be tempted to add the check.

A test should subscribe to the property change notification, assign each of the sixteen properties, and check that the announced name equals the property that was assigned. It should assign one value twice and expect two notifications, which pins the absence of an equality check. It should also read the property from inside the handler and expect the new value, since that is what the by-reference write has to preserve. If OnRefresh can be observed from a subclass, the test should also confirm that it comes after NotifyPropertyChanged with the same name.

@@ -2,8 +2,9 @@
  * Edits the viewer settings of a ViewerOptionsPreset through sixteen bindable View properties,
  * each backed by its own field. InternalLoadData copies the preset's values into those properties
  * after the base load, and InternalStoreData copies them back in the same order after the base
- * store. Every View setter raises NotifyPropertyChanged and then OnRefresh with its own name. The
- * list properties supply the values of each enum for the choice lists. CreateDefaultPresetInstance
+ * store. Every View setter goes through SetViewValue, which raises NotifyPropertyChanged and then
+ * OnRefresh with the property's own name. The list properties supply the values of each enum for
+ * the choice lists. CreateDefaultPresetInstance
  * and GetPresetType tell the framework which preset this page works on and how a default one is
  * built.
  */
@@ -65,26 +66,25 @@
         public Array FullScreenListView { get { return Enum.GetValues(typeof(FullScreenType)); } }
         public Array PageScalingListView { get { return Enum.GetValues(typeof(PageScalingType)); } }
         /// <summary>
-        /// Each setter stores the value and then notifies with no equality check, so assigning the
-        /// same value still fires both calls. The name strings must match the property names
-        /// exactly for bindings listening by name.
+        /// Each setter hands its field, the new value and its own name to SetViewValue. The name
+        /// strings must match the property names exactly for bindings listening by name.
         /// </summary>
-        public bool HideToolbarsView { get { return _hideToolbars; } set { _hideToolbars = value; NotifyPropertyChanged("HideToolbarsView"); OnRefresh("HideToolbarsView"); } }
-        public bool ShowDocTitleView { get { return _showDocTitle; } set { _showDocTitle = value; NotifyPropertyChanged("ShowDocTitleView"); OnRefresh("ShowDocTitleView"); } }
-        public bool HideMenubarView { get { return _hideMenubar; } set { _hideMenubar = value; NotifyPropertyChanged("HideMenubarView"); OnRefresh("HideMenubarView"); } }
-        public bool ResizeWindowView { get { return _resizeWindow; } set { _resizeWindow = value; NotifyPropertyChanged("ResizeWindowView"); OnRefresh("ResizeWindowView"); } }
-        public bool HideUserView { get { return _hideUser; } set { _hideUser = value; NotifyPropertyChanged("HideUserView"); OnRefresh("HideUserView"); } }
-        public TransitionTypeType TransitionTypeView { get { return _transitionType; } set { _transitionType = value; NotifyPropertyChanged("TransitionTypeView"); OnRefresh("TransitionTypeView"); } }
-        public TransitionDirType TransitionDirectionView { get { return _transitionDirection; } set { _transitionDirection = value; NotifyPropertyChanged("TransitionDirectionView"); OnRefresh("TransitionDirectionView"); } }
-        public int TransitionDurationView { get { return _transitionDuration; } set { _transitionDuration = value; NotifyPropertyChanged("TransitionDurationView"); OnRefresh("TransitionDurationView"); } }
-        public int PageDurationView { get { return _pageDuration; } set { _pageDuration = value; NotifyPropertyChanged("PageDurationView"); OnRefresh("PageDurationView"); } }
-        public bool StartPageView { get { return _startPage; } set { _startPage = value; NotifyPropertyChanged("StartPageView"); OnRefresh("StartPageView"); } }
-        public int PageNumberView { get { return _pageNumber; } set { _pageNumber = value; NotifyPropertyChanged("PageNumberView"); OnRefresh("PageNumberView"); } }
-        public ZoomType ZoomView { get { return _zoom; } set { _zoom = value; NotifyPropertyChanged("ZoomView"); OnRefresh("ZoomView"); } }
-        public PageLayoutType PageLayoutView { get { return _pageLayout; } set { _pageLayout = value; NotifyPropertyChanged("PageLayoutView"); OnRefresh("PageLayoutView"); } }
-        public PageModeType PageModeView { get { return _pageMode; } set { _pageMode = value; NotifyPropertyChanged("PageModeView"); OnRefresh("PageModeView"); } }
-        public FullScreenType FullScreenView { get { return _fullScreen; } set { _fullScreen = value; NotifyPropertyChanged("FullScreenView"); OnRefresh("FullScreenView"); } }
-        public PageScalingType PageScalingView { get { return _pageScaling; } set { _pageScaling = value; NotifyPropertyChanged("PageScalingView"); OnRefresh("PageScalingView"); } }
+        public bool HideToolbarsView { get { return _hideToolbars; } set { SetViewValue(ref _hideToolbars, value, "HideToolbarsView"); } }
+        public bool ShowDocTitleView { get { return _showDocTitle; } set { SetViewValue(ref _showDocTitle, value, "ShowDocTitleView"); } }
+        public bool HideMenubarView { get { return _hideMenubar; } set { SetViewValue(ref _hideMenubar, value, "HideMenubarView"); } }
+        public bool ResizeWindowView { get { return _resizeWindow; } set { SetViewValue(ref _resizeWindow, value, "ResizeWindowView"); } }
+        public bool HideUserView { get { return _hideUser; } set { SetViewValue(ref _hideUser, value, "HideUserView"); } }
+        public TransitionTypeType TransitionTypeView { get { return _transitionType; } set { SetViewValue(ref _transitionType, value, "TransitionTypeView"); } }
+        public TransitionDirType TransitionDirectionView { get { return _transitionDirection; } set { SetViewValue(ref _transitionDirection, value, "TransitionDirectionView"); } }
+        public int TransitionDurationView { get { return _transitionDuration; } set { SetViewValue(ref _transitionDuration, value, "TransitionDurationView"); } }
+        public int PageDurationView { get { return _pageDuration; } set { SetViewValue(ref _pageDuration, value, "PageDurationView"); } }
+        public bool StartPageView { get { return _startPage; } set { SetViewValue(ref _startPage, value, "StartPageView"); } }
+        public int PageNumberView { get { return _pageNumber; } set { SetViewValue(ref _pageNumber, value, "PageNumberView"); } }
+        public ZoomType ZoomView { get { return _zoom; } set { SetViewValue(ref _zoom, value, "ZoomView"); } }
+        public PageLayoutType PageLayoutView { get { return _pageLayout; } set { SetViewValue(ref _pageLayout, value, "PageLayoutView"); } }
+        public PageModeType PageModeView { get { return _pageMode; } set { SetViewValue(ref _pageMode, value, "PageModeView"); } }
+        public FullScreenType FullScreenView { get { return _fullScreen; } set { SetViewValue(ref _fullScreen, value, "FullScreenView"); } }
+        public PageScalingType PageScalingView { get { return _pageScaling; } set { SetViewValue(ref _pageScaling, value, "PageScalingView"); } }
 
         /// <summary>
         /// Runs after the base load and assigns through the setters rather than the fields, so
@@ -93,8 +93,7 @@
         protected override void InternalLoadData()
         {
             base.InternalLoadData();
-            // The as cast expects CurrentPreset to be of the type GetPresetType returns.
-            ViewerOptionsPreset p = CurrentPreset as ViewerOptionsPreset;
+            ViewerOptionsPreset p = ViewerPreset;
             HideToolbarsView = p.HideToolbars;
             ShowDocTitleView = p.ShowDocTitle;
             HideMenubarView = p.HideMenubar;
@@ -120,7 +119,7 @@
         protected override void InternalStoreData()
         {
             base.InternalStoreData();
-            ViewerOptionsPreset p = CurrentPreset as ViewerOptionsPreset;
+            ViewerOptionsPreset p = ViewerPreset;
             p.HideToolbars = HideToolbarsView;
             p.ShowDocTitle = ShowDocTitleView;
             p.HideMenubar = HideMenubarView;
@@ -140,6 +139,22 @@
         }
 
         /// <summary>
+        /// The as cast expects CurrentPreset to be of the type GetPresetType returns.
+        /// </summary>
+        private ViewerOptionsPreset ViewerPreset { get { return CurrentPreset as ViewerOptionsPreset; } }
+
+        /// <summary>
+        /// Stores the value and then notifies with no equality check, so assigning the same value
+        /// still fires both calls.
+        /// </summary>
+        private void SetViewValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            OnRefresh(propertyName);
+        }
+
+        /// <summary>
         /// A new preset filled by its own Default(), not a copy of the current one.
         /// </summary>
         public override Preset CreateDefaultPresetInstance()
